MSMQMessageQueue says it implements INotifyPropertyChanged, but it never raises PropertyChanged. Anything bound to a queue definition, such as a settings editor, is not told when the path or either flag changes. Changes to these settings should raise the event, and only when the value actually differs.

The class declares the PropertyChanged event and has a private OnPropertyChanged helper, but nothing calls it. queuePath is an auto-property. The IsTransactional and CreateIfMissing setters just assign their backing fields. So a subscriber to PropertyChanged never hears anything, and the interface is effectively a lie. These three values are the whole job of the class. The Impl opens queues by queuePath and branches on IsTransactional, and SyncQueues creates missing queues from queuePath and IsTransactional. That makes them exactly the values a bound editor needs to track.

The helper already exists, so the natural fix is to call it from each setter, not to add a new mechanism. queuePath has to become a full property with a private backing field so its setter can raise the event. Its public name, type and its DataMember, PropertyClassification and WritableValue attributes stay on the property, so callers reading or writing q.queuePath compile and behave as before. The setQueueCreds field is untouched because no property exposes it.

Each setter compares against the current value and returns early when nothing changes. That avoids spurious notifications when a form writes back the same value. For example, setting IsTransactional to true on a definition where it is false currently changes the field silently. With the change it raises PropertyChanged with "IsTransactional". Setting it to false again when it is already false raises nothing. Setting queuePath to a new path raises "queuePath", and the event names match the property names exactly. The string constructor assigns through the property, so it may raise the event, but no handler can be attached at that point, and the null check in OnPropertyChanged makes that harmless.

A test should subscribe to PropertyChanged and check three things. Changing each of the three properties raises one event with the matching name. Assigning an equal value raises none. GetFullQueueName still returns whatever queuePath was set to.

@@ -23,6 +23,8 @@
         [WritableValue]
         private bool createIfMissing = false;
 
+        private string queuePathValue;
+
         /// <summary>
         /// The path goes straight to System.Messaging.MessageQueue, and GetFullQueueName returns it
         /// unchanged, so it is also the name the queue is registered under.
@@ -30,7 +32,17 @@
         [DataMember]
         [PropertyClassification(1, "Queue Path", new string[] { "Settings" })]
         [WritableValue]
-        public string queuePath { get; set; }
+        public string queuePath
+        {
+            get { return this.queuePathValue; }
+            set
+            {
+                if (this.queuePathValue == value)
+                    return;
+                this.queuePathValue = value;
+                this.OnPropertyChanged("queuePath");
+            }
+        }
 
         /// <summary>
         /// MSMQMessageQueueImpl reads this on every send and receive to decide whether to use a
@@ -42,7 +54,10 @@
         {
             get { return this.isTransactional; }
             set {
+                if (this.isTransactional == value)
+                    return;
                 this.isTransactional = value;
+                this.OnPropertyChanged("IsTransactional");
             }
         }
 
@@ -57,7 +72,10 @@
             get { return this.createIfMissing; }
             set
             {
+                if (this.createIfMissing == value)
+                    return;
                 this.createIfMissing = value;
+                this.OnPropertyChanged("CreateIfMissing");
             }
         }
 
